The sweepolet's pad cannot be sized on its own. Its radius is always 1.25 times the cone's base radius, and its thickness is always the wall thickness, so a fitting whose pad is wider or thicker than that is drawn wrongly. Let a caller optionally give the pad's outer diameter and its thickness when constructing the sweepolet, each independently of the other. A given pad must not end inside the cone's base radius, and its diameter must grow with the insulation as the other diameters do. Sweepolets constructed as today must draw exactly as now.

The pad has no dimensions of its own today. Create3DElements sets plateWidth to (mainDiameter / 2) * 1.25, and the lower arcs are placed at negwallThickness, which is simply the negated wallThickness. The constructor takes the two diameters, the length and the wall thickness, and nothing else, so a caller who knows the real pad size has no way to pass it on.

That is fine as a rule of thumb but not as a description of a part. With a mainDiameter of 80 and a wall of 6, the pad comes out with radius 50 and its lower face at y = -6, whatever the fitting actually has. The only way to get a wider pad is to pass a larger mainDiameter, and that value also goes straight into DrawCone, so the cone would be wrong instead. Likewise a thicker pad means misstating the wall.

I want two optional values, a pad diameter and a pad thickness, each with a clear meaning for "not given". Zero or less can serve as that, since neither is a usable size for a pad. When a value is not given, the present rule applies to that dimension alone, so someone can state a thickness and still get the derived radius, or the other way round.

The place for them is a second constructor with two more parameters. Every dimension a caller sets for this class already arrives through the constructor and lands in a field, so this matches how it is used. Settable properties would work too, but they would allow the pad to change between drawing the body and drawing the insulation, and CreateInsulation modifies the diameters in place, so a public value that shifts after a call would be confusing. The existing four-argument constructor stays and passes zeros on. olet_specific.cs constructs the sweepolet with exactly those four arguments and then calls Create3DElements and CreateInsulation, so it has to keep compiling and keep its geometry.

I considered exposing the 1.25 factor instead, because it is the number that is hard-coded. A ratio is a poor thing to ask for, though: a pad is normally specified by its outside diameter, and a caller would have to divide by the main diameter only for this class to multiply it back. It would also scale the pad with the insulated diameter rather than adding the insulation to it, and it would do nothing for the thickness.

A pad diameter smaller than mainDiameter needs a decision. The arc end points sit at plus and minus plateWidth on the X axis, so a pad diameter of 60 on a base of 80 would put them at 30, inside the cone's base radius of 40. I take the larger of the two radii, which gives 40 here. Throwing would be the stricter choice, but a slightly small catalogue value is better drawn flush with the base than turned into a failure while a fitting is being placed. The derived radius never reaches this check, because 1.25 times a positive base radius is always beyond it.

Insulation is the part that is easy to miss. CreateInsulation adds twice the insulation thickness to mainDiameter and runDiameter and then calls Create3DElements, and the derived pad grows only because it is recomputed from mainDiameter. A stated pad diameter has no such link. Left alone, it would stay at its bare size while the insulated cone grows past it, so it has to receive the same addition. I do that only when a diameter was given; otherwise adding to zero would turn "not given" into a tiny pad diameter and change the derived result.

Worked through with a main diameter of 80, a wall of 6, a pad diameter of 120 and a pad thickness of 10, the body gets a pad radius of 60 and a lower face at y = -10, where the present rule can only give 50 and -6. With insulation of 5, the main diameter becomes 90 and the pad diameter 130, so the pad radius is 65. The four-argument form with the same 80 still gives 50 for the body and 56.25 once insulated, because the multiplication is the same one.

The clamped case stays consistent under insulation as well. A pad of 60 on a main diameter of 80 is drawn at radius 40; after insulation of 5 the values are 70 and 90, and the result is 45. Both diameters grow by the same amount, so a pad that was flush with the base remains flush, and one that stood out keeps the same projection.

Thickness I leave alone when insulating. Today the insulation call does not alter wallThickness, and the pad therefore keeps its depth; a stated pad thickness should behave the same way. Whether insulation ought to deepen the pad is a separate question, and answering it here would alter what existing callers get.

The two rules belong in small private helpers rather than inline in the drawing method, because each has a fallback and one has a lower limit. Create3DElements then asks for a radius and a thickness and the arc construction stays as it is. Calling them on each draw rather than resolving the sizes once in the constructor matters, since the radius has to follow the enlarged diameters. Several comments state that the pad depends on mainDiameter and wallThickness alone, and those need to say what is now true.

A test should pin the four-argument constructor first: 80 gives radius 50, and 56.25 after insulation of 5, with the lower face at the wall thickness. Then it should cover a stated diameter with and without insulation, a stated thickness on its own with the derived radius, and an undersized pad ending at the base radius. The radius is private, so such a test probably has to measure the extents of the resulting elements, and how easily that can be done outside the host application still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a sweepolet from three parts: a cone along Z tapering from mainDiameter to runDiameter
- * over compLength, a half-ellipse at the origin, and a curved pad of thickness wallThickness. The
- * pad is built from lofted surfaces between four half-circle arcs. Create3DElements derives the
- * pad radius from mainDiameter on each call, so CreateInsulation only enlarges the diameters
- * before calling it. An exception ends drawing and returns whatever was added before it.
+ * over compLength, a half-ellipse at the origin, and a curved pad. The pad is built from lofted
+ * surfaces between four half-circle arcs. Its size comes from padDiameter and padThickness where
+ * they are given; otherwise the radius follows mainDiameter and the thickness is wallThickness.
+ * Create3DElements works out the pad size on each call, so CreateInsulation only enlarges the
+ * diameters before calling it. An exception ends drawing and returns whatever was added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,60 @@
     public class DrawSweepolet : DrawOlet
     {
         /// <summary>
-        /// Pad radius; it stays zero until Create3DElements sets it from mainDiameter.
+        /// Pad radius; it stays zero until Create3DElements sets it from padDiameter or mainDiameter.
         /// </summary>
         double plateWidth;
         double wallThickness;
+        /// <summary>
+        /// Outer diameter of the pad; zero or less sizes the pad from mainDiameter.
+        /// </summary>
+        double padDiameter;
+        /// <summary>
+        /// Thickness of the pad; zero or less uses wallThickness.
+        /// </summary>
+        double padThickness;
+
         public DrawSweepolet(double mainDiameter, double runDiameter, double compLength, double wallthickness)
+            : this(mainDiameter, runDiameter, compLength, wallthickness, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sweepolet whose pad has its own size. Pass zero for padDiameter or
+        /// padThickness to keep the derived value for that dimension.
+        /// </summary>
+        public DrawSweepolet(double mainDiameter, double runDiameter, double compLength, double wallthickness, double padDiameter, double padThickness)
         {
             this.mainDiameter = mainDiameter;
             this.runDiameter = runDiameter;
             this.compLength = compLength;
             this.wallThickness = wallthickness;
             this.plateWidth = 0;
+            this.padDiameter = padDiameter;
+            this.padThickness = padThickness;
+        }
+
+        /// <summary>
+        /// Pad radius for the current diameters. A given pad never ends inside the cone's base
+        /// radius.
+        /// </summary>
+        private double GetPadRadius()
+        {
+            double baseRadius = mainDiameter / 2;
+            if (padDiameter > 0)
+            {
+                return Math.Max(padDiameter / 2, baseRadius);
+            }
+            // e.g. a mainDiameter of 80 gives 50, which is 10 beyond the cone's base radius of 40.
+            return baseRadius * 1.25;
+        }
+
+        /// <summary>
+        /// Pad thickness as given, or wallThickness when none was given.
+        /// </summary>
+        private double GetPadThickness()
+        {
+            return padThickness > 0 ? padThickness : wallThickness;
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -38,9 +82,7 @@
             List<ElementHolder> listElements = new List<ElementHolder>();
             try
             {
-                // e.g. a mainDiameter of 80 gives 50, which is 10 beyond the cone's base radius of
-                // 40.
-                plateWidth = (mainDiameter / 2) * 1.25;
+                plateWidth = GetPadRadius();
 
                 DPoint3d posMain = DPoint3d.FromXYZ(0, 0, 0);
                 DrawCone iOuterCylinder = new DrawCone(posMain, mainDiameter, runDiameter, compLength, 0.0, BMdCursorDirection.eCDZ);
@@ -66,8 +108,8 @@
                     eholder.SetGraphicsType(BMdGraphicsType.eByLevel, false);
                 }
 
-                // Depth of the lower arc pair; the pad runs from y = 0 down to y = -wallThickness.
-                double negwallThickness = -this.wallThickness;
+                // Depth of the lower arc pair; the pad runs from y = 0 down by the pad thickness.
+                double negwallThickness = -GetPadThickness();
 
                 DPoint3d pa1 = DPoint3d.FromXYZ(0, 0, 0);
                 DPoint3d pb1 = DPoint3d.FromXYZ(-plateWidth, 0, 0);
@@ -99,7 +141,7 @@
                 DPoint3d pc4 = DPoint3d.FromXYZ(0, negwallThickness, plateWidth);
                 DPoint3d pd4 = DPoint3d.FromXYZ(plateWidth, negwallThickness , 0);
 
-                // The same two arcs moved down by wallThickness, lofted into the bottom face.
+                // The same two arcs moved down by the pad thickness, lofted into the bottom face.
                 ElementHolder arc3 = bmApp.CreateArcElementByPoints(pa3, pc3, pd3);
                 ElementHolder arc4 = bmApp.CreateArcElementByPoints(pa4, pc4, pd4);
 
@@ -127,11 +169,16 @@
         {
             List<ElementHolder> listElementHolder = new List<ElementHolder>();
             
-            // Both diameters grow by twice the thickness in place, while compLength and
-            // wallThickness stay unchanged; e.g. t = 5 turns 80 into 90, and the pad radius
-            // becomes 56.25.
+            // Both diameters grow by twice the thickness in place, while compLength, wallThickness
+            // and padThickness stay unchanged; e.g. t = 5 turns 80 into 90, and a pad radius
+            // derived from it becomes 56.25.
             mainDiameter = mainDiameter + (insulationThickness * 2);
             runDiameter = runDiameter + (insulationThickness * 2);
+            // A given pad diameter does not follow mainDiameter, so it grows here as well.
+            if (padDiameter > 0)
+            {
+                padDiameter = padDiameter + (insulationThickness * 2);
+            }
 
             listElementHolder = Create3DElements();
 
